The required-field checks in the base edit form are unreliable. Text editors holding only spaces or an empty string, date editors holding DBNull, combo editors showing nothing and cleared NumericUpDown boxes all count as filled, so blank data can be saved. The whole-form check also throws when a required field is a NumericUpDown, when an input currently has child controls, or when two collected controls share a name. Blank inputs should be reported with the usual message, and each required label should check its own input. A label with no matching input must keep failing as it does now.

The form-level check rests on a naming rule: a maroon label marks a required field, and its name minus the first three characters is the name of the input it belongs to. CheckFormEmptyControls collects labels and inputs into one dictionary keyed by Name, walks the values, and hands each label's partner to CheckEmptyInput. Two things go wrong. The emptiness tests for some editor types are too narrow, and the collection step loses or rejects controls that a form can legitimately contain.

The narrow tests come first. For UltraTextEditor the only question asked is whether Value is null. Value is an object and can be non-null while the user sees nothing useful: a few spaces, an empty string, or DBNull from a bound data source. The ComboBox branch in the same method tests ctl.Text.Trim() against string.Empty, so spaces are already regarded as blank there, and the text editor is simply out of step.

Take an UltraTextEditor whose Value is three spaces. Under the present lines Value == null is false, so no message appears and the field passes. With the wider condition the first half is still false, but Value.ToString().Trim() gives an empty string, so the message is reported, the editor gets the focus and the method returns false. A Value of "A01" fails both halves and passes as it does today.

UltraDateTimeEditor has the same gap in a smaller form. A real date never turns into an empty string, and spaces are not a plausible value, so the only case to add is DBNull. DBNull.Value.ToString() is an empty string, which means comparing the string form with "" covers it without naming DBNull in the condition. An actual DateTime still passes.

The combo editor needs more care. I do not want to apply the string test to its Value, because a list may well contain an item whose stored value is an empty string and whose caption is a meaningful choice. Rejecting that would break a valid selection. Testing ctl.Text beside the existing null test asks what the user can see: an item with a visible caption passes whatever its value, and a combo that displays nothing is reported. That is also how the plain ComboBox branch judges it.

NumericUpDown is a different kind of omission. The collecting method refuses to descend into it, which shows it is meant to count as a single input, yet it is absent from the list of types that get collected. A maroon label lblQty beside a NumericUpDown named Qty therefore always ends in KeyNotFoundException at the dictionary lookup. Collecting it fixes the lookup, but the check also needs a branch for it, otherwise a cleared box would pass. That branch has to read Text, since clearing the box leaves the numeric Value at its last number.

The next cause is the order of questions in GetFormControls. It asks whether a control has children before it asks whether the control is an input, and only NumericUpDown and UltraTextEditor are exempted. A date, numeric or combo editor that has a child at that moment is treated as a container, so it never reaches the collection and its label's lookup throws. These editors probably host an inner text box while being edited, as the exemption for UltraTextEditor suggests, so a toolbar click with the cursor still inside one could trigger it.

I could extend the exemption list with the three missing editors, but then the same types would be spelled out twice and could drift apart again, which is how NumericUpDown got lost. It is sturdier to ask whether a control is an input first, take it whole if so, descend only into what remains, and consider the maroon label last. This also covers a TextBox with a button placed inside it, which today is walked into and dropped.

The last cause is the dictionary itself. Add throws ArgumentException as soon as two collected controls share a name, even when neither has anything to do with a required field. Two inputs created in code without a name are enough, because both have an empty Name. So are two instances of one user control on the same form. A plain list has no such restriction and keeps the order in which controls are found, so the first blank field reported stays the first one in the tree.

Allowing repeated names means the lookup must choose. Taking the first match would be wrong for two copies of a user control: the second label would test the first copy's input and a blank second copy would slip through. I prefer to start at the label's own container and move outward, taking the first control with the right name inside the current scope. Where a name is unique, this finds the same control the dictionary would.

As an example, picture two copies of a user control, each holding a maroon lblCode and a TextBox named Code, with "X" in the first and nothing in the second. Today the second addition of a repeated name throws before any field is tested. With the new lookup the first label finds the first Code and passes, the second label finds the Code in its own copy, and that one is reported and focused.

A maroon label with no partner is a separate question. Skipping it would be tempting, but it would turn a misspelt control name into a required field that nobody checks. The present KeyNotFoundException tells the form's author about the mistake at the first save, so I keep that exception type when the outward search runs out. Type matching also stays exact, so an input of a derived type still fails loudly through its label instead of being passed over.

The outer surface does not move. Both public checks keep their signatures, and the message is still the label text followed by 不能为空！. Forms such as frmIncomeEdit and frmWebUserEdit derive from this base, so the effect can reach widely, and what their users may notice is that a blank that used to be accepted is now refused. Code that calls CheckEmptyInput directly on a cleared NumericUpDown also gets false where it got true. The reworked collecting helper is private, so replacing the dictionary touches nobody else.

Tests should pin both halves. For single controls: spaces, an empty string and DBNull in a text editor, DBNull in a date editor, a combo with an empty stored value but a visible caption, which must pass, and a NumericUpDown with its text cleared. For the whole form: a required NumericUpDown, an editor with a child control, two unnamed inputs, the two-copy case above, and an unmatched maroon label that still raises KeyNotFoundException. The message box probably needs a stand-in or a manual run, since ReportInformation takes the owning form.

@@ -189,6 +189,7 @@
 
         /// <summary>
         /// 检测控件值是否为空，检查Form所有控件请使用【CheckFormEmptyControls】
+        /// 文本只含空格时同样视为空
         /// </summary>
         /// <param name="ctl">控件</param>
         /// <param name="strErrorMessage">为空时的提示</param>
@@ -207,6 +208,16 @@
                     return false;
                 }
             }
+            else if (ctl.GetType() == typeof(NumericUpDown))
+            {
+                // Clearing the box leaves Value at its last number, so the visible text is tested.
+                if (ctl.Text.Trim() == string.Empty)
+                {
+                    ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
+                    ctl.Focus();
+                    return false;
+                }
+            }
             else if (ctl.GetType() == typeof(ComboBox))
             {
                 if (ctl.Text.Trim() == string.Empty)
@@ -218,7 +229,9 @@
             }
             else if (ctl.GetType() == typeof(UltraTextEditor))
             {
-                if (((UltraTextEditor)ctl).Value == null)
+                // Value can be non-null and still blank: spaces, an empty string, or DBNull from a
+                // data source, whose string form is empty.
+                if (((UltraTextEditor)ctl).Value == null || ((UltraTextEditor)ctl).Value.ToString().Trim() == string.Empty)
                 {
                     ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
                     ctl.Focus();
@@ -227,7 +240,8 @@
             }
             else if (ctl.GetType() == typeof(UltraDateTimeEditor))
             {
-                if (((UltraDateTimeEditor)ctl).Value == null)
+                // The string form is empty for DBNull and never for a real date.
+                if (((UltraDateTimeEditor)ctl).Value == null || ((UltraDateTimeEditor)ctl).Value.ToString() == "")
                 {
                     ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
                     ctl.Focus();
@@ -247,7 +261,9 @@
             }
             else if (ctl.GetType() == typeof(UltraComboEditor))
             {
-                if (((UltraComboEditor)ctl).Value == null)
+                // The displayed text is tested rather than the string form of Value, because an
+                // item may store an empty string behind a visible caption.
+                if (((UltraComboEditor)ctl).Value == null || ctl.Text.Trim() == string.Empty)
                 {
                     ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
                     ctl.Focus();
@@ -263,20 +279,21 @@
         /// <param name="ctlParent">录入窗口</param>
         public static bool CheckFormEmptyControls(Control ctlParent)
         {
-            // Only maroon labels and the listed input types are collected, keyed by Name. Each
+            // Only maroon labels and the input types are collected, in tree order. Each
             // label then selects the input whose name is the label name minus its first three
             // characters; for example, a label named "lblCode" checks the control named "Code".
-            IDictionary<string, Control> ctlList = new Dictionary<string, Control>();
-
-            ctlList = GetFormControls(ctlList, ctlParent);
+            // A list is used because names may repeat, as in two copies of one user control.
+            IList<Control> ctlList = new List<Control>();
+
+            GetFormControls(ctlList, ctlParent);
             //查找不能为空的控件
-            foreach (var item in ctlList.Values)
+            foreach (var item in ctlList)
             {
                 if (item.GetType() == typeof(Label))
                 {
                     // Returns at the first empty input, so only one message is shown. A maroon
-                    // label with no matching control makes the indexer throw KeyNotFoundException.
-                    if (CheckEmptyInput(ctlList[item.Name.Substring(3)], item.Text + "不能为空！") == false) return false;
+                    // label with no matching control makes the lookup throw KeyNotFoundException.
+                    if (CheckEmptyInput(FindLabelControl(ctlList, item), item.Text + "不能为空！") == false) return false;
                 }
             }
 
@@ -284,36 +301,61 @@
             return true;
         }
 
-        private static IDictionary<string, Control> GetFormControls(IDictionary<string, Control> ctlList, Control ctlParent)
+        /// <summary>
+        /// 查找标签对应的录入控件，有同名控件时取离标签最近的容器中的那一个
+        /// </summary>
+        /// <param name="ctlList">已收集的控件</param>
+        /// <param name="lbl">标签</param>
+        private static Control FindLabelControl(IList<Control> ctlList, Control lbl)
+        {
+            string strName = lbl.Name.Substring(3);
+            // Starts at the container holding the label and moves outward, so a label inside one
+            // copy of a user control finds the input of that copy and not of another.
+            for (Control ctlScope = lbl.Parent; ctlScope != null; ctlScope = ctlScope.Parent)
+            {
+                foreach (Control ctl in ctlList)
+                {
+                    if (ctl.Name == strName && ctlScope.Contains(ctl)) return ctl;
+                }
+            }
+            // Not skipped silently: a misnamed label would leave a required input unchecked.
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// 是否为需要检测的录入控件
+        /// </summary>
+        private static bool IsInputControl(Control ctl)
+        {
+            return ctl.GetType() == typeof(TextBox)
+                || ctl.GetType() == typeof(ComboBox)
+                || ctl.GetType() == typeof(NumericUpDown)
+                || ctl.GetType() == typeof(UltraTextEditor)
+                || ctl.GetType() == typeof(UltraDateTimeEditor)
+                || ctl.GetType() == typeof(UltraNumericEditor)
+                || ctl.GetType() == typeof(UltraComboEditor);
+        }
+
+        private static void GetFormControls(IList<Control> ctlList, Control ctlParent)
         {
             foreach (Control ctlCn in ctlParent.Controls)
             {
-                // Recurses into any control that has children, except NumericUpDown and
-                // UltraTextEditor, which contain inner controls but are treated as single inputs.
-                // The containers themselves are never added.
-                if (ctlCn.Controls.Count > 0 && ctlCn.GetType() != typeof(NumericUpDown) && ctlCn.GetType() != typeof(UltraTextEditor))
-                {
-                    ctlList = GetFormControls(ctlList, ctlCn);
-                }
-                else
-                {
-                    if ((ctlCn.GetType() == typeof(Label) && ((Label)ctlCn).ForeColor == Color.Maroon)
-                        || ctlCn.GetType() == typeof(TextBox)
-                        || ctlCn.GetType() == typeof(ComboBox)
-                        || ctlCn.GetType() == typeof(UltraTextEditor)
-                        || ctlCn.GetType() == typeof(UltraDateTimeEditor)
-                        || ctlCn.GetType() == typeof(UltraNumericEditor)
-                        || ctlCn.GetType() == typeof(UltraComboEditor)
-                        )
-                    {
-                        // Dictionary.Add throws ArgumentException if two collected controls
-                        // anywhere in the tree share a name.
-                        ctlList.Add(ctlCn.Name, ctlCn);
-                    }
-
-                }
-            }
-            return ctlList;
+                // Inputs are recognised before children are considered, because an input may
+                // contain inner controls and must still be treated as a single one.
+                if (IsInputControl(ctlCn))
+                {
+                    ctlList.Add(ctlCn);
+                }
+                else if (ctlCn.Controls.Count > 0)
+                {
+                    // Any other control with children is a container and is never added itself.
+                    GetFormControls(ctlList, ctlCn);
+                }
+                else if (ctlCn.GetType() == typeof(Label) && ((Label)ctlCn).ForeColor == Color.Maroon)
+                {
+                    ctlList.Add(ctlCn);
+                }
+            }
         }
         #endregion
 
